The chat window always snaps the message list to the bottom. It does this whenever a message is added and every time a message's content changes. While a reply streams in, a user who scrolls up to reread an earlier answer gets pulled back down with each update, so they cannot read history until generation finishes.

Auto-scroll should follow the conversation only while the user is at or near the bottom. It should pause once they scroll away and resume when they scroll back down. Sending a message or starting or loading a chat should bring the view back to the newest message.

Right now the window subscribes to `Messages.CollectionChanged` and to `PropertyChanged` on every message. Any change of `Content` calls `ScrollToEnd`, which queues `MessagesScrollViewer?.ScrollToEnd()` at Background priority. Nothing records where the user actually is in the list. During a streamed reply, `Content` probably changes many times per second, so each update yanks the viewer to the end. Scrolling up during generation is effectively impossible.

The fix is a notion of being pinned to the bottom. I keep a `isPinnedToBottom` flag that starts true, since an empty or new window should follow new messages. The flag is updated from the scroll viewer's `ScrollChanged` event. Only while it is true do the deferred scroll requests move the view.

The subtle part is reading `ScrollChanged` correctly. When a chunk of text arrives, the extent grows while the vertical offset stays put. For that moment the offset sits short of the new end. If I recomputed the flag on that event, the growth itself would unpin the list and auto-scroll would stop after the first chunk. So I ignore events where `ExtentHeightChange` is non-zero. Events with an unchanged extent come from the user dragging, the wheel, a resize, or our own `ScrollToEnd`. Those are exactly the ones that say where the view was deliberately placed. Our own scroll lands on the real end, so it re-pins the flag naturally. I compute the position from the event args as `VerticalOffset >= ExtentHeight - ViewportHeight - AutoScrollThreshold`. That keeps the handler self-contained.

The threshold matters because landing exactly on the last pixel with a mouse wheel or touchpad is unreliable. I use 24 device-independent pixels and keep it as a named constant with a comment. That way a user who is almost at the bottom still counts as following.

Where to check the flag is a choice. I could test it at each call site before calling `ScrollToEnd`. That check would happen when the request is queued, though, not when it runs. A request queued just before the user scrolled up would still fire and drag them back. Checking inside the dispatched action avoids that race. It also leaves `Messages_CollectionChanged` and `Message_PropertyChanged` calling `ScrollToEnd` exactly as they do now. I update the comment on `ScrollToEnd` to say that the pin is read when the scroll runs.

Some actions should override a user who has scrolled away. Pressing Enter to send is an explicit step into the newest exchange, so `InputBox_PreviewKeyDown` re-pins before executing `SendMessageCommand`. `BtnNewChat_Click` re-pins before `NewChatCommand`. A `Reset` action on the collection, which probably happens when a saved chat is loaded or the list is cleared, also re-pins. In that case the whole conversation has been replaced and the old scroll position means nothing. If the send command is also bound to a button in the markup, that path would not re-pin. The user's own message is still queued for scrolling, though, and scrolling down once resumes following, so I accept that.

Two smaller points. The comment in `Messages_CollectionChanged` said content updates "trigger a scroll". They now only request one, so I reword it. The new `ScrollChanged` handler is attached in the constructor after `InitializeComponent`, when the named viewer exists. It is detached in `AiChatWindow_Closed` alongside the other handlers, which keeps that method's promise that every handler the window attached is removed.

Here is a concrete case. Take extent 2000 and viewport 500, with the user scrolled to offset 800. Under the new lines, 800 >= 2000 - 500 - 24 = 1476 is false, so the list is unpinned. A streamed chunk then grows the extent to 2040. The `ScrollChanged` for that growth has `ExtentHeightChange` of 40 and is ignored. The `Content` change queues a scroll, the action sees the flag false, and the offset stays at 800. With the present lines the same chunk moves the offset to 1540 and the user loses their place.

Now suppose the user is at offset 1490, a few pixels above the end. Then 1490 >= 1476 holds, the list stays pinned, and the next chunk scrolls to 1540 exactly as today.

A test should pin down several things. Growth of the extent alone never unpins the list. Scrolling more than the threshold above the end stops further content updates from moving the offset. Scrolling back within the threshold resumes following. Pressing Enter, starting a new chat, or a collection reset brings the view to the end even after the user had scrolled away. An empty list, where extent equals viewport, must count as pinned, because the offset of zero is at least the negative threshold.

@@ -16,14 +16,20 @@
 {
     public partial class AiChatWindow : Window
     {
+        // Distance from the bottom, in device-independent pixels, within which the message list
+        // still counts as scrolled to the end.
+        private const double AutoScrollThreshold = 24;
+
         private readonly AiChatViewModel viewModel = new AiChatViewModel();
         private bool isHistoryPanelCollapsed;
+        private bool isPinnedToBottom = true;
 
         public AiChatWindow()
         {
             InitializeComponent();
             DataContext = viewModel;
             viewModel.Messages.CollectionChanged += Messages_CollectionChanged;
+            MessagesScrollViewer.ScrollChanged += MessagesScrollViewer_ScrollChanged;
             Closed += AiChatWindow_Closed;
         }
 
@@ -39,6 +45,8 @@
 
         private void BtnNewChat_Click(object sender, RoutedEventArgs e)
         {
+            // A fresh conversation always starts out following the newest message.
+            isPinnedToBottom = true;
             viewModel.NewChatCommand.Execute(null);
         }
 
@@ -71,6 +79,10 @@
             {
                 return;
             }
+
+            // Sending returns the list to the bottom, even if the user had scrolled up to read
+            // earlier replies, so the new exchange is in view.
+            isPinnedToBottom = true;
 
             // Marking the key handled stops the Enter key from also reaching the input box.
             viewModel.SendMessageCommand.Execute(null);
@@ -101,8 +113,15 @@
             object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A reset replaces the whole conversation, for example when a chat is loaded, so the
+            // list goes back to following the newest message.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                isPinnedToBottom = true;
+            }
+
             // Added messages are subscribed and removed ones unsubscribed, so later Content
-            // updates on a message also trigger a scroll.
+            // updates on a message also request a scroll.
             if (e.NewItems != null)
             {
                 foreach (Models.AiChatMessage item in e.NewItems)
@@ -135,11 +154,32 @@
         private void ScrollToEnd()
         {
             // Background priority defers the scroll until layout has taken in the new content, so
-            // it reaches the real end.
+            // it reaches the real end. The pin is read when the scroll runs, so a request queued
+            // before the user scrolled up does not pull the list back down.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!isPinnedToBottom)
+                {
+                    return;
+                }
+
                 MessagesScrollViewer?.ScrollToEnd();
             }), DispatcherPriority.Background);
+        }
+
+        private void MessagesScrollViewer_ScrollChanged(
+            object sender,
+            System.Windows.Controls.ScrollChangedEventArgs e)
+        {
+            // Changes that leave the content height alone show where the view was placed, by the
+            // user, a resize or ScrollToEnd. When the content grows, the offset briefly lags behind
+            // the new end and must not be read as the user leaving the bottom.
+            if (e.ExtentHeightChange != 0)
+            {
+                return;
+            }
+
+            isPinnedToBottom = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - AutoScrollThreshold;
         }
 
         private void AiChatWindow_Closed(object sender, EventArgs e)
@@ -148,6 +188,7 @@
             // window attached.
             viewModel.Cancel();
             viewModel.Messages.CollectionChanged -= Messages_CollectionChanged;
+            MessagesScrollViewer.ScrollChanged -= MessagesScrollViewer_ScrollChanged;
             foreach (Models.AiChatMessage item in viewModel.Messages)
             {
                 item.PropertyChanged -= Message_PropertyChanged;
